Closing any zoom in the dump scene starts its running animations over. Benny's idle animation and sound begin again, the green idle loops jump back, and random animations are requested once more on top of the earlier request. If a second zoom closes while the book is still opening, the opening is cut short. Closing a zoom should leave anything already playing alone, and each of these should start at most once per visit. Zones and still layers must still follow progress made in zooms, and a fresh load must look as it does today.

ValidateLayers does two different jobs in one pass. It sets visibility, which is harmless to repeat, and it starts playback, which is not. OnZoomClose calls it after every closed zoom, and it also runs when the scene starts, so every start call in it is repeated as often as the player looks into something and comes back.

Benny is the plainest case. While "27_dialogue_movie_played" is set and "27_benny_clicked" is absent, each pass calls PlayAnimWithSound with m_animBenny and the "benny_idle" sound. Suppose the player loads in that state and closes two zooms before clicking him. Under the present lines that is three calls: one from the load and one per close. What is wanted is one call, with the loop left running through both closes.

The green state is worse, because PlayRandomAnimation takes a range of 10 to 20 and a pool, which suggests a recurring schedule. With "32_dialog_movie_played" set, a load followed by three closed zooms asks for it four times. If the helper does not cancel an earlier request, four schedules then drive the same left pool. I still have to check that helper, but asking once is right whichever way it behaves. The two green idle sequences also get ShowAndPlay on every one of those passes.

The book has a subtler fault. When "27_zoom_book_open" first appears, SetIfNot reports that it set "27_dump_book_open" and the opening plays with its sound. On the next pass SetIfNot reports false, so the other branch rewinds and stops the sequence. That branch is meant for a book opened on an earlier visit, yet it also runs when a second zoom closes a moment after the first, and the opening is then cut off midway.

The cause is the same in all three: GameState records how far the story has come, but nothing records what this scene has already started. The flags cannot answer that, because they outlive the visit. A saved flag saying that Benny is playing would be wrong on the next load, when he has to be started afresh. So I keep a small in-memory record on the scene object, with one bit each for Benny, the book and the green idles.

I considered not calling ValidateLayers from OnZoomClose at all. That would break the reason it is there, since the fridge zoom sets the axe flag and the book zoom sets the open flag, and both have to show as soon as the zoom closes. Skipping the whole pass after the first one fails in the same way. I also considered asking each sequence whether it is playing, but nothing in these lines offers such a query, and it would not help with PlayRandomAnimation, which has no single sequence to ask.

The division I settle on is that zones and still layers are set on every pass, and only playback is guarded. It would be shorter to skip a whole step once it has been applied, but that gives up something the present code provides. If a zone is shown again by other code, the next closed zoom puts it right. Keeping the Show and Hide calls outside the guard preserves that repair, and repeating them starts no sound or animation.

The guard is StartOnce, which tests the bit, sets it and answers true only the first time. Each story step becomes its own method: ShowBenny, ShowOpenBook and ShowGreenDump. ValidateLayers is then left with the flag conditions and their order, which makes it easier to see what depends on what. The record is a flags enum rather than three booleans so that one helper serves all of them, and the file already imports System for the attribute.

Benny needs one more change outside ValidateLayers. The handler that runs when the sandman dialogue finishes starts the same animation and sound directly. If only the validation pass used the guard, the first zoom closed after the dialogue would find nothing recorded and start him a second time. The handler therefore calls ShowBenny as well. This also covers a visit where the movie flag was saved but the dialogue is watched again: Benny may already be running from the load, and the end of the dialogue does not start him over.

For the book, the guard goes around the whole choice between playing and rewinding, not just around the playing branch. Take a visit where the book is opened in its zoom. The first close finds the bit clear, SetIfNot answers true and the opening plays. A second close finds the bit set, so neither branch runs and the opening reaches its own finish handler, which stops it. On a later load the bit is clear again, SetIfNot answers false, and the sequence is rewound with true and stopped, exactly as now. The saved flag keeps its name and meaning.

The order of the last two steps still matters. The book step hides the book zoom and shows m_portalChildhoodHome, and the green step hides both afterwards. With both flags set, every pass still ends with the portal hidden, because those calls run each time and in the same order. I leave Rewind(false) unguarded in the green step too. It then keeps the last word over whatever the book step did in that pass, and otherwise it only repeats a position the animation already holds.

The assumption that deserves a check is that playback survives while a zoom is open. If opening a zoom stopped the scene's sequences or sounds, the repeated calls would be acting as an accidental resume, and starting once would leave Benny still after the first close. I think that is unlikely, since the restart only covers a few sequences that happen to sit in this method. It should be confirmed in the running game for Benny, his sound and the random pool before this is accepted.

The record has to live as long as the scene object and no longer. It is a plain private field without SerializeField, so it is not saved with the scene asset and starts at None for each new instance. Going to another level and back probably builds a new object, as the hiding done in Awake already expects, so the next visit starts everything once again from the flags.

A test, or a careful manual pass, should pin down a few things. With the dialogue flag set and Benny not clicked, several closed zooms leave a single start of his idle and a visible Drema zone. With the book just opened, another close during the opening does not interrupt it, while a reload shows it already open without sound. With "32_dialog_movie_played" set, several closes give one request for random animations and the childhood portal stays hidden. Finally, applying the axe in the fridge zoom still hides m_layerIce on the very next close. The comments on the random pools and on OnZoomClose are reworded along the way, because they describe where and how often things start.

@@ -5,7 +5,8 @@
  * tasks that form a chain: sandman dialogue, then the Drema cutscene, then the book and box zooms.
  * Zooms and other scenes share progress only through GameState flags. ValidateLayers reads those
  * flags at the end of Start and again after every zoom closes, so the scene matches progress made
- * elsewhere.
+ * elsewhere. Zones and still layers are set on every such pass, but playback is started at most
+ * once per visit, so closing a zoom never restarts an animation or sound that is already running.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// These arrays are pools for PlayRandomAnimation. Every entry is stopped and hidden in Awake,
-	/// and only the left pool is ever started, in ValidateLayers.
+	/// and only the left pool is ever started, once per visit, in ShowGreenDump.
 	/// </summary>
 	[SerializeField] CompositionSequence[] m_animRandomLeft;
 	[SerializeField] CompositionSequence[] m_animRandomRight;
@@ -69,6 +70,25 @@
 	[SerializeField] ActiveZone m_zoneBeholder3idle;
 	[SerializeField] ActiveZone m_zoneBeholder4hide;
 	[SerializeField] ActiveZone m_zoneBeholder4idle;
+
+	/// <summary>
+	/// Playback that can be asked for several times in one visit, because ValidateLayers runs again
+	/// after every closed zoom. Each value is one bit of m_startedPlayback.
+	/// </summary>
+	[Flags]
+	enum StoryPlayback
+	{
+		None = 0,
+		Benny = 1,
+		BookOpen = 2,
+		GreenIdle = 4
+	}
+
+	/// <summary>
+	/// Holds what was already started in this visit. It is deliberately kept out of GameState:
+	/// after a new load nothing is playing yet, so everything has to be started again.
+	/// </summary>
+	StoryPlayback m_startedPlayback = StoryPlayback.None;
 
 	override public void Awake()
 	{
@@ -137,8 +157,7 @@
 					 ShowTip("27_after_movie", true);
 					 m_portalEntrance.Show();
 					 m_animSandman.StopAndHide();
-					 PlayAnimWithSound(m_animBenny, m_sounds["benny_idle"], true);
-					 m_zoneClickDrema.Show();
+					 ShowBenny();
 				 };
 			else
 			{
@@ -200,7 +219,8 @@
 	{
 		base.OnZoomClose(zoom);
 		// Zooms set flags that this scene reads, such as the axe being applied or the book being
-		// opened, so the layers are checked again each time a zoom closes.
+		// opened, so the layers are checked again each time a zoom closes. Playback that is already
+		// running is left alone by this check.
 		ValidateLayers();
 	}
 
@@ -213,10 +233,49 @@
 		}
 		if (GameState.Has("27_dialogue_movie_played") && GameState.Has("27_benny_clicked") == false)
 		{
+			ShowBenny();
+		}
+		if (GameState.Has("27_zoom_book_open"))
+		{
+			ShowOpenBook();
+		}
+		// This step must stay after the book step. It hides the book zoom and the childhood
+		// portal again, even when the step above just showed them, and it rewinds the book
+		// animation with false.
+		if (GameState.Has("32_dialog_movie_played"))
+		{
+			ShowGreenDump();
+		}
+	}
+
+	/// <summary>
+	/// Marks the given playback as started. Returns true only on the first call for each value in
+	/// this visit, which is when the caller has to start it.
+	/// </summary>
+	bool StartOnce(StoryPlayback playback)
+	{
+		if ((m_startedPlayback & playback) != 0)
+			return false;
+		m_startedPlayback |= playback;
+		return true;
+	}
+
+	/// <summary>
+	/// Brings in Benny with his looping sound and lets the player click him. Used both at the end
+	/// of the sandman dialogue and by ValidateLayers.
+	/// </summary>
+	void ShowBenny()
+	{
+		if (StartOnce(StoryPlayback.Benny))
 			PlayAnimWithSound(m_animBenny, m_sounds["benny_idle"], true);
-			m_zoneClickDrema.Show();
-		}
-		if (GameState.Has("27_zoom_book_open"))
+		m_zoneClickDrema.Show();
+	}
+
+	void ShowOpenBook()
+	{
+		// The whole choice is made once per visit. Otherwise a zoom closed during the opening
+		// animation would take the second branch and cut the animation short.
+		if (StartOnce(StoryPlayback.BookOpen))
 		{
 			// The opening animation plays with its sound only in the branch where SetIfNot reports
 			// it set "27_dump_book_open". In the other branch the animation is rewound and stopped
@@ -231,22 +290,24 @@
 				m_animBookOpen.Rewind(true);
 				m_animBookOpen.Stop();
 			}
-
-			// The book zoom gives way to the portal to the childhood home.
-			m_zoneZoomBook.Hide();
-			m_portalChildhoodHome.Show();
-		}
-		// This block must stay after the book block. It hides the book zoom and the childhood
-		// portal again, even when the block above just showed them, and it rewinds the book
-		// animation with false.
-		if (GameState.Has("32_dialog_movie_played"))
-		{
-			m_zoneZoomBook.Hide();
-			m_portalChildhoodHome.Hide();
-			m_animBookOpen.Rewind(false);
-			m_layerRightGreen.Show();
-			m_layerRightBanannn.Hide();
-			m_layerLeftGreen.Show();
+		}
+
+		// The book zoom gives way to the portal to the childhood home.
+		m_zoneZoomBook.Hide();
+		m_portalChildhoodHome.Show();
+	}
+
+	void ShowGreenDump()
+	{
+		m_zoneZoomBook.Hide();
+		m_portalChildhoodHome.Hide();
+		m_animBookOpen.Rewind(false);
+		m_layerRightGreen.Show();
+		m_layerRightBanannn.Hide();
+		m_layerLeftGreen.Show();
+		// The random pool in particular must not be requested again for every closed zoom.
+		if (StartOnce(StoryPlayback.GreenIdle))
+		{
 			m_animIdleGreen.ShowAndPlay();
 			m_animIdleGreenLeft.ShowAndPlay();
 			PlayRandomAnimation(10.0f, 20.0f, m_animRandomLeft);
